The standard selection panel state can only be changed one element at a time. Anyone who wants the whole panel, or just its buttons or its edit fields, in one state has to write out every assignment, and an element that is forgotten silently keeps its old value. Please make it possible to put all the buttons, all the edit fields, or all thirteen elements including the Lab LCh offset into a given state in one step. The stored keys, the existing properties and the plain int values must stay as they are, and changes must still be persisted like individual assignments.

The header comment states the position plainly: the class persists thirteen int element states, every setter hands its value to SetValuePersistent, and there is no bool enabled property, so the panel is described only element by element. That suits storage, but it is awkward for code that wants to treat the panel, or one kind of element, as a unit. Such code has to know all thirteen names and assign each one. If it misses one, nothing complains, and that element keeps whatever it held before.

The need fits how the program uses these values. The wizard step for standard selection casts states with these same names to GUI_ELEMENT_STATE, and for many of them it falls back to INVISIBLE when the value is absent. So each int decides how one element appears, and hiding or showing a whole group is a natural operation. The template factory creates this object with no arguments, so a uniform starting state other than 0 also needs a separate assignment for every element today.

I want three methods: SetButtonStates, SetEditStates and SetAllElementStates, each taking a plain int. The split follows the property names and the existing comment on ContrastOptimizationEditState, which already speaks of edit states and button states as two kinds. There are seven properties ending in ButtonState and five ending in EditState. LabLChOffsetState is neither, so I will not force it into a group; only SetAllElementStates touches it, and its comment says so. Seven, five and one give the thirteen named in the header.

An enabled flag might look like the obvious alternative, since the header contrasts this class with siblings that have one. I reject it because it would need a new stored key, and it would raise the question of which wins when the flag and an element state disagree. A constructor parameter would help only at creation, not when an existing template changes. A settable property for the whole panel has no sensible value to return when elements differ, and the persistence code may well inspect properties. Methods avoid all of that and leave the stored shape alone.

The methods assign through the public properties rather than the private fields. The setter of ShadeSelectionButtonState calls SetValuePersistent, and the header says the others do likewise, so a group call goes through the same path as the separate assignments it replaces. SetAllElementStates calls the two group methods and then sets the offset, so each group is listed only once. What SetValuePersistent does when a value is unchanged lives in the base class; whatever that is, it applies here exactly as it does to a single assignment.

Take an object whose ContrastOptimizationEditState is 1 and whose ShadeSelectionButtonState is 3. Today, assigning 2 to ShadeSelectionButtonState gives 1 and 2, and every other element needs its own line. With the new methods, SetButtonStates(2) also leaves these two at 1 and 2, but moves the other six buttons to 2 as well. SetAllElementStates(2) gives 2 and 2, and LabLChOffsetState becomes 2 too. The header says that nothing checks the range of the values, and I keep it that way: SetEditStates(-1) stores -1 in the five edit states, just as five assignments would.

Some comments need to follow. The header should say that the panel is stored element by element while groups can be set together. The remark on ShadeSelectionButtonState says outside code can change the field only through its setter, which should now mention the two methods that reach that setter. The class summary and the remark about edit states get a short pointer to the new methods. The summary also mentions an on/off flag that the header says does not exist; that is a separate matter and I leave it.

A test should give all thirteen properties distinct values, call each method in turn on a fresh object, and check every property, including those that must not move. The important cases are that SetButtonStates leaves the edit states and the offset alone, that SetEditStates leaves the buttons and the offset alone, and that SetAllElementStates misses nothing. If the tracking in the base class can be observed from a test, it is also worth checking that a group call marks the same properties as individual assignments.

@@ -1,8 +1,9 @@
 /*
  * Persists thirteen int element states of the standard selection panel through ModelBase, with
  * each setter passing its value to SetValuePersistent. Unlike the recipe and formulation state
- * classes, this class has no bool enabled property, so the panel is described only element by
- * element. The values are raw ints, and nothing here checks their range.
+ * classes, this class has no bool enabled property, so the panel is stored only element by
+ * element; three methods set one kind of element, or all of them, to the same state. The values
+ * are raw ints, and nothing here checks their range.
  */
 using System.ComponentModel;
 using Selratia.Domain.Abstractions;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Holds the on/off flag and the element states of the standard selection panel, saved with the recipe
-/// template blob. The short aliases are the stored keys.
+/// template blob. The short aliases are the stored keys. The methods that set several elements at once
+/// assign these same properties and add no stored key of their own.
 /// </summary>
 public class StandardSelectionControlState : ModelBase
 {
@@ -107,7 +109,8 @@
 
     /// <summary>
     /// Edit states such as this one sit alongside the button states, and both kinds are stored the
-    /// same way, as a plain int.
+    /// same way, as a plain int. SetEditStates sets all of the first kind, SetButtonStates all of
+    /// the second.
     /// </summary>
     [ModelProperty(PropertyAlias = "CoOpEdSt")]
     public int ContrastOptimizationEditState
@@ -131,8 +134,8 @@
     }
 
     /// <summary>
-    /// The field is private, so code outside the class can change it only through this setter and
-    /// SetValuePersistent.
+    /// The field is private, so code outside the class can change it only through this setter, either
+    /// directly or by way of SetButtonStates and SetAllElementStates.
     /// </summary>
     [ModelProperty(PropertyAlias = "ShSeBuSt")]
     public int ShadeSelectionButtonState
@@ -140,4 +143,41 @@
         get => shadeSelectionButtonState;
         set => SetValuePersistent(ref shadeSelectionButtonState, value);
     }
+
+    /// <summary>
+    /// Sets the seven button states to the given state and leaves all other elements as they are.
+    /// </summary>
+    public void SetButtonStates(int state)
+    {
+        BackingSelectionButtonState = state;
+        CatalogButtonState = state;
+        MeasureButtonState = state;
+        ManualButtonState = state;
+        LabButtonState = state;
+        ContrastButtonState = state;
+        ShadeSelectionButtonState = state;
+    }
+
+    /// <summary>
+    /// Sets the five edit states to the given state and leaves all other elements as they are.
+    /// </summary>
+    public void SetEditStates(int state)
+    {
+        ContrastEditState = state;
+        ThicknessEditState = state;
+        ContrastOptimizationEditState = state;
+        RenderCorrectionEditState = state;
+        ThicknessDefinitionEditState = state;
+    }
+
+    /// <summary>
+    /// Sets all thirteen elements to the given state. LabLChOffsetState is neither a button nor an
+    /// edit state, so only this method covers it.
+    /// </summary>
+    public void SetAllElementStates(int state)
+    {
+        SetButtonStates(state);
+        SetEditStates(state);
+        LabLChOffsetState = state;
+    }
 }
